The cropping area's height is picked from three hard-coded bands of the screen's pixel height. The results jump around: a 1700 px tall screen gets a taller area than a 2400 px one. The numbers are also used as layout units even though they are pixels. The photo's own shape is ignored, so portrait and landscape shots get the same box. The area does not adapt when the page size changes, such as on rotation. The code that builds the cropper is also copied between page load and the Next button.

The cropping area should fit the photo to the page width without taking over the page, and it should follow page size changes.

Today the page builds its cropper twice, in `OnAppearing` and again at the end of `OnNextButtonClicked` when the photo file still exists. Both copies do the same work. They decode the photo through `IFileService`, strip every child of `canvasViewHost` whose type name is `Grid`, create a `PhotoCropperCanvasView`, wrap it in a new `Grid`, and set that grid's `HeightRequest` from `_displayHeight`. The sizing rule is 0.23 of the height up to 1600, 0.3 between 1600 and 1800, and 0.12 above that.

That rule has several problems. `_displayHeight` comes from `DeviceDisplay.MainDisplayInfo.Height`, which is in physical pixels. `HeightRequest` is in device-independent units, so on any dense screen the grid gets a value that means something else. The bands are also not monotonic. The existing comment already spells this out: 1500 gives 345, 1700 gives 510, and 2400 gives 288. A taller phone therefore gets a smaller cropping area than a mid-sized one. Finally, the bitmap's aspect ratio never enters into it. A wide landscape photo and a tall portrait photo get exactly the same box, and the cropper has to letterbox one of them.

There is no reaction to the page changing size either. The height is fixed once, when the grid is built. On rotation, or in split-screen, the grid keeps a value computed from the display's portrait pixel height.

What I want is a single routine that builds the cropper, plus a single rule for its height that works in layout units. The rule should fit the photo to the available width and keep its aspect ratio, and it should never let the cropping area take more than a fixed share of the page height. That cap matters because the page almost certainly has other content below the cropper. There is the preview canvas painted by `OnCanvasViewPaintSurface` and the Next button. I take half the page height as the cap and name it `MaxCropperHeightFraction` so the number is stated once.

For the available size I want the page's own `Width` and `Height` whenever layout has happened, because those are already in the right units. In `OnAppearing` layout may not have run yet, and both are -1 then. For that case I fall back to the display size divided by its density. So `OnAppearing` also reads `DeviceDisplay.MainDisplayInfo.Density` into a new `_displayDensity` field, which starts at 1. The height routine treats anything not above zero as 1, so a missing density can never divide by zero.

I considered keeping the bands and just dividing by density. That still ignores the photo's shape and keeps the strange non-monotonic steps, so it fixes only a third of the problem. I also considered sizing against `canvasViewHost.Width`. The host's size is not settled yet when the page itself is being allocated, though, and the page width is what the user sees. Using the page size keeps the rule predictable.

To make the area follow the page, I override `OnSizeAllocated`. For that the page has to remember the grid it added and the bitmap it is showing, so there are two new fields, `cropperGrid` and `sourceBitmap`. The build routine sets `cropperGrid` to null right after removing the old grids and assigns the new one only once it is in `canvasViewHost`. If decoding or constructing the cropper throws, no detached grid is left for the resize handler to touch. The resize handler returns early when there is no grid or when either size is not positive. It writes `HeightRequest` only when the new value differs by more than half a unit, to avoid pointless layout passes. Setting a child's `HeightRequest` does not change the page's own allocation, so this cannot loop.

The shared builder, `ShowPhotoInCropper`, takes the photo path. Both call sites pass `vm.MyCurrentPhoto`, so it is the same path they decode today. The order inside stays as it was: decode, remove existing `Grid` children, create the cropper, create and size the grid, add it. The reversed-children comment moves along with the loop, because it still explains why removal inside the loop is safe. The old height comment in the Next handler goes away, since its numbers would no longer be true.

One edge case needs care. `SKBitmap.Decode` returns null for an unreadable file. Today a null bitmap would probably make the `PhotoCropperCanvasView` constructor throw, and the exception is caught and logged. If it does not throw, the old code still added a grid with a band height. To avoid introducing a new crash in the height rule, the rule returns the capped height for a null bitmap or one with zero width or height, and only does the ratio when both dimensions are positive. The multiplication runs first in double arithmetic, so the integer division of `Height` by `Width` never truncates.

The Next handler keeps everything before the rebuild unchanged. It takes `photoCropper.CroppedBitmap`, encodes it into a stream for `MyCurrentPhotoStream`, and runs `SavedCropCommand`. Its existing comment that `photoCropper` is created only in `OnAppearing` or an earlier Next click stays true, because both paths now go through the shared builder. I adjust the comment in `OnAppearing` that says the load command runs before "the decode below". The decode now sits inside the builder, and the comment should say that the photo is loaded from `MyCurrentPhoto` afterwards. The file header also gets a sentence on how the grid is sized and that it follows page size changes.

Here is a worked example. Take a 1080 by 2400 pixel display at density 2.75, before layout. Today the grid gets 2400 × 0.12 = 288 units whatever the photo is. With the new rule the available width is about 392.7 and the height about 872.7, so the cap is about 436.4. A 4000 by 3000 landscape photo gets 392.7 × 3000 / 4000 ≈ 294.5. A 3000 by 4000 portrait photo would fit at about 523.6, so it is capped at 436.4.

A second example is a 720 by 1500 display at density 2. Today it gets 345 units. Under the new rule the width is 360 and the height 750, so the cap is 375. A 4:3 landscape photo gets 270 and a portrait photo gets 375. After rotating to landscape, say to a page of 750 by 360, the resize handler gives the landscape photo min(562.5, 180) = 180, so the cropper no longer spills past the visible page.

For tests, I want the height rule checked on its own. Landscape and portrait bitmaps on the same page should give different heights. The result should never exceed half the page height. A null or zero-sized bitmap should give the cap. A page size of -1 should fall back to the display size divided by density. A density of zero should be treated as 1. For the page, I would check that after `OnAppearing` and after a Next click `canvasViewHost` holds exactly one `Grid`, and that a size allocation with new dimensions updates that grid's `HeightRequest`.

Nothing that other code relies on changes. The page keeps its constructor, its handler names used from XAML and its registration for navigation with `PhotoCroppingViewModel`. The view model sees the same property writes and command calls in the same order.

@@ -3,8 +3,9 @@
  * decodes the photo at the view model's MyCurrentPhoto path and places a new
  * PhotoCropperCanvasView, wrapped in a Grid, inside canvasViewHost. OnNextButtonClicked encodes
  * the cropper's current crop into a stream for the view model and runs SavedCropCommand. If the
- * photo file still exists, it then rebuilds the cropper the same way. The croppedBitmap field is
- * shared with the paint handler, which draws it.
+ * photo file still exists, it then rebuilds the cropper the same way. The Grid around the cropper
+ * is sized so the photo fills the page width, up to half the page height, and it is resized when
+ * the page size changes. The croppedBitmap field is shared with the paint handler, which draws it.
  */
 using System;
 using System.IO;
@@ -34,8 +35,21 @@
 		/// </summary>
 		private SKBitmap croppedBitmap;
 
+		/// <summary>
+		/// Photo currently shown in photoCropper and the Grid that wraps it, kept so the grid can be
+		/// resized when the page size changes.
+		/// </summary>
+		private SKBitmap sourceBitmap;
+		private Grid cropperGrid;
+
 		private double _displayHeight;
 		private double _displayWidth;
+		private double _displayDensity = 1;
+
+		/// <summary>
+		/// Largest share of the page height that the cropping area may take.
+		/// </summary>
+		private const double MaxCropperHeightFraction = 0.5;
 
 		public PhotoCroppingContent()
 		{
@@ -62,40 +76,7 @@
 
 				if (File.Exists(vm.MyCurrentPhoto))
 				{
-					SKBitmap bitmap = SKBitmap.Decode(Xamarin.Forms.DependencyService.Get<IFileService>().GetStreamFromPath(vm.MyCurrentPhoto));
-
-					// Reverse buffers a copy of the children, so removing items inside the loop is
-					// allowed. Only children whose exact type is Grid are removed.
-					foreach (View item in canvasViewHost.Children.Reverse())
-					{
-						if (item.GetType().Name == "Grid")
-						{
-							canvasViewHost.Children.Remove(item);
-						}
-					}
-
-					photoCropper = new PhotoCropperCanvasView(bitmap);
-
-					Grid grid = new Grid();
-
-					// Height comes from the display height in pixels: 1500 gives 345, 1700 gives
-					// 510 and 2400 gives 288.
-					if (_displayHeight <= 1600)
-					{
-						grid.HeightRequest = _displayHeight * .23;
-					}
-					else if (_displayHeight > 1600 && _displayHeight <= 1800)
-					{
-						grid.HeightRequest = _displayHeight * .3;
-					}
-					else
-					{
-						grid.HeightRequest = _displayHeight * .12;
-					}
-
-					grid.Children.Add(photoCropper);
-
-					canvasViewHost.Children.Add(grid);
+					ShowPhotoInCropper(vm.MyCurrentPhoto);
 				}
 			}
 			catch (Exception e)
@@ -120,42 +101,14 @@
 			{
 				_displayHeight = DeviceDisplay.MainDisplayInfo.Height;
 				_displayWidth = DeviceDisplay.MainDisplayInfo.Width;
+				_displayDensity = DeviceDisplay.MainDisplayInfo.Density;
 
 				PhotoCroppingViewModel vm = (PhotoCroppingViewModel)BindingContext;
 				vm.ButtonTextEditNext = TalroNor.Resources.TextResources.NEXT;
-				// The command runs before the decode below, which reads MyCurrentPhoto.
+				// The command runs before the photo is loaded below from MyCurrentPhoto.
 				if (vm.LoadCurrentDataCommand.CanExecute()) { vm.LoadCurrentDataCommand.Execute(); }
 
-				SKBitmap bitmap = SKBitmap.Decode(Xamarin.Forms.DependencyService.Get<IFileService>().GetStreamFromPath(vm.MyCurrentPhoto));
-
-				foreach (View item in canvasViewHost.Children.Reverse())
-				{
-					if (item.GetType().Name == "Grid")
-					{
-						canvasViewHost.Children.Remove(item);
-					}
-				}
-
-				photoCropper = new PhotoCropperCanvasView(bitmap);
-
-				Grid grid = new Grid();
-
-				if (_displayHeight <= 1600)
-				{
-					grid.HeightRequest = _displayHeight * .23;
-				}
-				else if (_displayHeight > 1600 && _displayHeight <= 1800)
-				{
-					grid.HeightRequest = _displayHeight * .3;
-				}
-				else
-				{
-					grid.HeightRequest = _displayHeight * .12;
-				}
-
-				grid.Children.Add(photoCropper);
-
-				canvasViewHost.Children.Add(grid);
+				ShowPhotoInCropper(vm.MyCurrentPhoto);
 			}
 			catch (Exception e)
 			{
@@ -165,5 +118,73 @@
 			}
 
 		}
+
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+
+			if (cropperGrid == null || width <= 0 || height <= 0)
+			{
+				return;
+			}
+
+			double cropperHeight = GetCropperHeight(sourceBitmap, width, height);
+			if (Math.Abs(cropperGrid.HeightRequest - cropperHeight) > 0.5)
+			{
+				cropperGrid.HeightRequest = cropperHeight;
+			}
+		}
+
+		/// <summary>
+		/// Decodes the photo at path, replaces any Grid in canvasViewHost with a new Grid holding a
+		/// PhotoCropperCanvasView for it, and sizes that Grid to the photo.
+		/// </summary>
+		private void ShowPhotoInCropper(string path)
+		{
+			SKBitmap bitmap = SKBitmap.Decode(Xamarin.Forms.DependencyService.Get<IFileService>().GetStreamFromPath(path));
+
+			// Reverse buffers a copy of the children, so removing items inside the loop is
+			// allowed. Only children whose exact type is Grid are removed.
+			foreach (View item in canvasViewHost.Children.Reverse())
+			{
+				if (item.GetType().Name == "Grid")
+				{
+					canvasViewHost.Children.Remove(item);
+				}
+			}
+			cropperGrid = null;
+
+			photoCropper = new PhotoCropperCanvasView(bitmap);
+			sourceBitmap = bitmap;
+
+			Grid grid = new Grid();
+			grid.HeightRequest = GetCropperHeight(bitmap, Width, Height);
+			grid.Children.Add(photoCropper);
+
+			canvasViewHost.Children.Add(grid);
+			cropperGrid = grid;
+		}
+
+		/// <summary>
+		/// Height for the Grid around the cropper, in device-independent units: the height at which
+		/// the photo fills the available width, capped at MaxCropperHeightFraction of the page
+		/// height. Before the page has been laid out, the display size divided by its density
+		/// stands in for the page size.
+		/// </summary>
+		private double GetCropperHeight(SKBitmap bitmap, double pageWidth, double pageHeight)
+		{
+			double density = _displayDensity > 0 ? _displayDensity : 1;
+			double availableWidth = pageWidth > 0 ? pageWidth : _displayWidth / density;
+			double availableHeight = pageHeight > 0 ? pageHeight : _displayHeight / density;
+			double maxHeight = availableHeight * MaxCropperHeightFraction;
+
+			if (bitmap == null || bitmap.Width <= 0 || bitmap.Height <= 0)
+			{
+				return maxHeight;
+			}
+
+			double fittedHeight = availableWidth * bitmap.Height / bitmap.Width;
+			return Math.Min(fittedHeight, maxHeight);
+		}
 	}
 }
